The dispatch-only objects the control hands out (the CalcHit hit record, the by-reference event arguments ReturnInteger, ReturnBool and ReturnString, and the FetchAttributes Attrib) cannot be used from managed code. They carry no COM identity, so turning the control's object into one of these types fails. The three by-reference arguments also expose nothing, so a KeyPress handler cannot read or clear KeyAscii and a load cannot be cancelled. These objects should cast, and handlers should be able to read and write the argument values.

Five interfaces at the end of the coclass section stand apart from the rest. HitRecord, ReturnInteger, ReturnBool, ReturnString and Attrib are marked only with InterfaceType(InterfaceIsIDispatch). They have no ComImport and no Guid. The comment above HitRecord explains why: the type library's identifiers for these objects are not known here, so they were declared as "plain dispatch interfaces".

Without ComImport, an InterfaceType attribute does nothing for a COM object coming in. The runtime treats such an interface as a managed one and gives it a GUID derived from its name and assembly. When the control returns a hit record from CalcHit, or hands an event sink a KeyAscii object, the marshaler or a cast asks the COM object, through QueryInterface, for that derived IID. The control has never heard of it, answers E_NOINTERFACE, and the caller gets an InvalidCastException. So HitRecord's Field, Row, Column and Area are declared but can never be reached.

The three Return interfaces have a second problem: their bodies are empty. Even if a handler did get a ReturnInteger for KeyAscii, it has nothing to call. The comment lists what these arguments carry (KeyAscii, KeyCode, Description, CancelDisplay, cancelLoad), and the whole point of a by-reference event argument is that the handler can change it. Right now that is impossible.

The obvious fix, giving each interface the real IID from the type library, cannot be grounded here because those identifiers are unavailable, and inventing GUIDs would be worse than the current state. What these objects certainly support is IDispatch. Every one of them is reached through dispatch anyway, since the declarations already say InterfaceIsIDispatch. So I import each of them under IID_IDispatch, 00020400-0000-0000-C000-000000000046. The QueryInterface then asks for something the object is guaranteed to answer. The cast succeeds, and calls go through IDispatch::Invoke with whatever DISPID the member maps to. The interface is an honest dispatch view of the object, which is what the comment already claimed it was.

Several managed interfaces sharing one GUID is legal. They remain distinct managed types, and the runtime's per-object interface cache is probably keyed on the managed type rather than the IID, so a ReturnInteger view and a ReturnBool view should not interfere. I keep InterfaceType(InterfaceIsIDispatch) on each one. That attribute is what makes the runtime call through Invoke instead of treating vtable slots as dual-interface methods. This matters a great deal here, because the IDispatch vtable has no slots beyond Invoke.

Next comes the member mapping. As far as I know, for a dispatch-only interface the runtime uses a member's DispId attribute when there is one, and otherwise resolves the member by name through GetIDsOfNames. HitRecord's members are named Field, Row, Column and Area, which are very probably the names the control exposes, so I leave them without DispIds and state the name lookup in the comment. For the Return objects I cannot count on a property name. I can count on the default member, though. A value wrapper of this kind exposes its value as DISPID_VALUE, 0. So each gets a Value property with DispId(0), get and set. Whatever the type library calls it, Invoke with DISPID 0 reaches the default property, and the managed name Value is only a handle for the handler author.

The property types follow the argument kinds. ReturnInteger gets int, which matches how HitRecord already declares Row, Column and Area. ReturnBool gets bool and ReturnString gets string. If the control's integer is 16-bit underneath, a put of a 32-bit value is normally coerced by the object's Invoke. That part I still have to check against the running control, not assume.

Attrib is the awkward case. Its members, the cell attributes of FetchAttributes, are not known, and guessing names for them would be invention. I still give it ComImport and the IDispatch IID, because otherwise the FetchAttributes argument cannot even be marshaled into the handler as an Attrib. I give it no members, and I reword the comment so it no longer implies that all of these objects expose Value. Only the three Return ones do.

Nothing outside these five declarations changes. The coclass interfaces keep their GUIDs and CoClass attributes. The IDCubeEvents_Event subscription interface keeps its add_ and remove_ pairs, so the event provider's add_KeyPress, add_FetchAttributes and the rest still implement it unchanged. No member is renamed or removed, so any code that mentions these types still compiles. The only new surface is the Value property on three interfaces, which callers cannot have relied on before because it did not exist.

Two worked cases. A KeyPress for the letter A today delivers a KeyAscii object whose conversion to ReturnInteger fails with InvalidCastException, and even a successful cast would offer no member to read. With the new declarations the QueryInterface for IDispatch succeeds. Reading Value invokes DISPID 0 as a property get and yields 65. Assigning 0 to Value invokes DISPID 0 as a property put, so the handler can suppress the key. The second case is CalcHit. Its result today fails the same cast. Now it becomes a HitRecord, and reading Row calls GetIDsOfNames for "Row" and then Invoke, returning the row under the mouse. Reading Field returns the field object, which the marshaler then asks for the Field coclass interface's own IID, just as before.

A test against a live control should pin down three things. First, a CalcHit result converts to HitRecord and its Row and Column match the position hit. Second, in a KeyPress handler, reading Value gives the character code and setting it to 0 stops the character from reaching the control. Third, setting Value on the ReturnBool passed to a cancellable event takes effect, and the ReturnString Description can be read during Error. A fourth check worth keeping is that holding a ReturnInteger and a ReturnBool view from the same event at once does not confuse the two, which confirms the shared IID is harmless.

The comments need to move with this. The HitRecord summary currently says "plain dispatch interfaces". It should say how they are imported and how members are found. The by-reference summary should say that Value is the default member and that Attrib declares no members.

@@ -38,8 +38,11 @@
     /// What CalcHit reports about the last mouse position: the field under it, the row and
     /// column, and the area of the control (row headings, column headings, data ...). The type
     /// library's identifiers for this and the objects below are not in these sources, so they are
-    /// declared as plain dispatch interfaces.
+    /// declared as dispatch views: each is imported under the IID of IDispatch itself, which every
+    /// one of these objects answers, so the runtime can cast the control's object to it and reach
+    /// its members through IDispatch::Invoke. Members without a DispId are looked up by name.
     /// </summary>
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface HitRecord
     {
@@ -51,23 +54,45 @@
 
     /// <summary>
     /// By-reference arguments of the control's events (KeyAscii, KeyCode, Description,
-    /// CancelDisplay, cancelLoad) and the cell attributes of FetchAttributes.
+    /// CancelDisplay, cancelLoad) and the cell attributes of FetchAttributes. The Return objects
+    /// expose their argument as Value, bound to the object's default member (DISPID_VALUE), so a
+    /// handler can read and change it whatever the type library names the property. Attrib's
+    /// members are not known and are not declared; it is imported so the argument still arrives.
     /// </summary>
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ReturnInteger
     {
+        /// <summary>
+        /// The integer argument (KeyAscii, KeyCode); setting it passes the new value back to the control.
+        /// </summary>
+        [DispId(0)]
+        int Value { get; set; }
     }
 
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ReturnBool
     {
+        /// <summary>
+        /// The flag argument (CancelDisplay, cancelLoad); setting it passes the new value back to the control.
+        /// </summary>
+        [DispId(0)]
+        bool Value { get; set; }
     }
 
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ReturnString
     {
+        /// <summary>
+        /// The text argument (Description); setting it passes the new value back to the control.
+        /// </summary>
+        [DispId(0)]
+        string Value { get; set; }
     }
 
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Attrib
     {
